A full refresh of the file lists only brings the checkboxes up to date. An item whose file or folder has since been deleted stays listed, so the user goes on working with dead entries. Offer an opt-in designer setting that makes a full refresh drop such items. It stays off by default, and items on a drive or share that cannot be reached right now must be kept.

FullRefresh does nothing beyond calling SmartRefresh, so for this list a full refresh is the same as a smart one. Nothing in it asks whether the listed paths still exist. FileList does call Remove for the first path of a change it is told about, but a deletion that nobody announces, for instance on a system without the Windows shell, probably never reaches the list. The full refresh is the natural moment to catch up with those.

I make this a boolean property beside AllowDuplicates, with the same category and attribute style and a default of false. Doing it unconditionally would be simpler, but a host may deliberately list paths that do not exist yet, and its items would vanish on the first refresh. SmartRefresh is the wrong place: it probably runs whenever the selection changes, and touching the disk for every item there would be slow. In FullRefresh I drop the dead items first and then call SmartRefresh, so that it only deals with what is left. With the property off, FullRefresh runs exactly the one call it runs today.

The delicate part is what counts as missing. File.Exists and Directory.Exists both answer false for an unplugged drive too, and emptying the list because a stick was pulled out would be worse than the dead entries. So a path is missing only when neither check finds it and its root still exists. Take C:\Data\old.txt, deleted while C: is present: today it stays listed after FullRefresh; with the setting on, both checks fail, the root C:\ exists, and the item goes. Take E:\photo.jpg with E: unplugged: both checks fail again, but so does the one for E:\, and the item stays.

Some names have no usable root. A relative path gives an empty root, for which Directory.Exists is false, so it is kept when it is not found. GetPathRoot can also throw an ArgumentException for an empty or malformed path on some runtimes; I catch that and keep the item, since a refresh should not fail over one odd entry. A file in a folder the user may not read can still look missing, because File.Exists hides the reason, which is one more argument for leaving the setting off by default.

The loop walks a copy of Items, because removing while enumerating the live collection is unsafe. It goes through Remove by path, so that whatever Remove does for its other callers, probably including the RemoveItem event, happens here as well; with duplicates, each copy in the snapshot triggers its own call. Whether the connector's selection list should also forget the path I leave to Remove as it stands. Tests should pin down that a deleted file stays with the setting off and goes with it on, that an existing folder survives, that both duplicates of a deleted path disappear, and that a path on an absent root is kept.

@@ -4,6 +4,7 @@
     using System.Collections;
     using System.ComponentModel;
     using System.Drawing;
+    using System.IO;
     using System.Windows.Forms;
 
     /// <summary>
@@ -104,6 +105,9 @@
         [DefaultValue(false), Category("ShellBrowser"), Description("If set to true, a path may be listed more than once.")]
         public bool AllowDuplicates { get; set; }
 
+        [DefaultValue(false), Category("ShellBrowser"), Description("If set to true, a full refresh removes the items whose file or folder no longer exists.")]
+        public bool RemoveMissingItems { get; set; }
+
         [DefaultValue(false), Category("ShellBrowser"), Description("If set to true, the large icons are shown as thumbnails.")]
         public bool Thumbnails
         {
@@ -254,9 +258,37 @@
             }
         }
 
+        /// <summary>
+        /// Removes the items whose file or folder is gone, if RemoveMissingItems is set, and
+        /// refreshes the checked state of the others.
+        /// </summary>
         public void FullRefresh()
         {
+            if (RemoveMissingItems)
+            {
+                foreach (LIST_ITEM item in new ArrayList(Items))
+                {
+                    if (IsMissing(item.Path)) Remove(item.Path);
+                }
+            }
             SmartRefresh();
+        }
+
+        /// <summary>
+        /// A path counts as missing only while its drive or share can be reached; without a
+        /// usable root nothing can be said about it.
+        /// </summary>
+        private static bool IsMissing(string p_Path)
+        {
+            if (File.Exists(p_Path) || Directory.Exists(p_Path)) return false;
+            try
+            {
+                return Directory.Exists(Path.GetPathRoot(p_Path));
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
